The yaya voice wrappers pass every room and mic request straight to Java and keep no record of what has been joined. A game can join a second room without leaving the first, open the mic when no room is joined, or leave a room with the mic still open. Callers also cannot ask which room is active or whether the mic is open. I want the wrapper to remember the joined room, the mic state and the muted uids. It should switch rooms cleanly and drop mic requests that make no sense, so the voice session cannot drift.

Today the five yaya methods each make one bare `plugin.Call` and nothing else. `yaya_loginRoom` forwards `yayaLoginRoom` with the room id and callback object name. `yaya_quitRoom` forwards `yayaQuitRoom`. `yaya_micUp`, `yaya_micDown` and `yaya_jinyan` forward their requests with no condition. Because the wrapper is a lazily built singleton that lives for the whole game, it is the natural owner of the voice session state, yet it keeps none. Every caller has to remember on its own which room it joined and whether it opened the mic. A caller that forgets sends Java a sequence the voice SDK probably does not expect.

Take a concrete run. A player is in "room7" with the mic open and the game calls `yaya_loginRoom("room8", "Voice")`. With the present lines Java receives exactly one call, `yayaLoginRoom("room8", "Voice")`. The old room is never left and the mic is never closed. After the change the same call produces `yayaMicDown`, then `yayaQuitRoom("room7")`, then `yayaLoginRoom("room8", "Voice")`. The wrapper then records "room8" as the current room with the mic closed.

A second run is calling `yaya_micUp()` before any room is joined. Today `yayaMicUp` goes straight to Java. After the change the wrapper logs "yaya_micUp ignored: not in a room" and sends nothing. Java never sees a mic request outside a room.

The state itself is small. It holds the current room id, the object name passed with that login, a mic flag and a set of uids sent to `yayaJinyan` while in the room. I keep all of it as private fields next to `plugin`. I expose read-only properties for "am I in a room", the room id, the callback object name and the mic flag, plus a lookup for whether a uid was muted in this room. Callers then have one place to ask instead of each keeping a copy. The muted set needs `HashSet<string>`, so `System.Collections.Generic` joins the using lines. That namespace is standard library. One private reset method clears the room, object name, mic flag and muted set together, so the pieces cannot get out of step.

I considered a single reworked method that takes an enum of voice actions. I rejected it because the public method names are what the game already calls; `yaya_loginRoom("room7", "Voice")` is used as is. So every existing signature stays. Only the bodies change, and the one new entry point is a convenience that leaves whatever room is current. A second option was to update state from the Java callbacks delivered to `objName`. The names and payloads of those messages are not part of this wrapper, and the wrapper is not a live scene component that would receive them. So the state tracks what this wrapper has asked Java to do, which is what it can know for certain.

Login rules: an empty or null room id is logged and ignored, because Java would only reject it or misbehave. Asking for the room that is already joined is ignored too, which prevents a double login. One edge case follows from this. Calling again with the same room but a different object name keeps the old object name. A caller that really wants a new callback target has to leave first. I spell that out in the method comment. Asking for a different room goes through `yaya_quitRoom` for the current one, which closes the mic if needed. Only after the new `yayaLoginRoom` call returns does the state switch to the new room, with the mic closed and an empty muted set.

Quit keeps its present forwarding exactly. `yayaQuitRoom` is still sent for any room id the caller passes, even one the wrapper does not think it is in. Java may hold a room from an earlier session, and refusing to leave it would be worse than an extra call. The only additions apply when the id matches the current room. The mic is closed first if the flag says it is open, and the state is reset after the Java call.

For the mic, `yaya_micUp` needs a joined room and is skipped when the flag already says the mic is open. `yaya_micDown` needs a joined room but is always forwarded inside one. Closing is the safe direction, and if the flag ever drifted from Java's real state, a forced close should still reach Java. `yaya_jinyan` needs a non-empty uid and a joined room. It records the uid once the call is forwarded. The set is only "uids this client asked to mute in this room", and the comment says so, so that nobody reads it as the SDK's own mute list.

One ordering detail matters throughout. Every state change comes after the `plugin.Call` it reflects. If Java throws, or `plugin` is null and the call fails as it does today, the recorded state does not claim something that never happened. I deliberately add no null-plugin guards to these methods. They fail the same way they already do, and this work is about the session, not about those guards.

Leaving the current room is a common need when closing a table screen. So `yaya_quitCurrentRoom` does nothing when no room is joined and otherwise quits the recorded room. This saves callers from reading the room id only to pass it straight back.

The header comment says the wrapper forwards requests by method name. That stops being fully true, so I extend it to say that the wrapper remembers the yaya room and mic state and drops requests that do not fit it. The rest of the header still holds.

Other uses are unaffected. `initAMAP`, `CopyMyUid`, `getAddress` and `getCity` are untouched, so their results stay as they are. A first `yaya_loginRoom("room7", "Voice")` still forwards `yayaLoginRoom("room7", "Voice")` unchanged. Because the singleton persists, a test that logs into the same room twice in one process now sees the second call dropped. I should check whether any suite relies on that.

Tests should pin down the following. After login, `IsInYayaRoom` is true and `YayaRoomId` is "room7". Switching to another room produces the quit-then-login order, with a mic-down first when the mic was open. `yaya_micUp` outside a room sends nothing. A second `yaya_micUp` sends nothing. `yaya_quitRoom` for a foreign id still forwards but keeps the current room. Muted uids are cleared on every room change. Each test needs a fresh session, probably by calling `yaya_quitCurrentRoom` in setup.

@@ -5,7 +5,12 @@
  * lazily created singleton holds the one plugin reference that every method shares. Where a method
  * checks for a missing plugin, it returns early, or returns string.Empty when it has a string
  * result.
+ *
+ * The wrapper also remembers the yaya session it has asked for: the joined room, the callback
+ * object, whether the mic is open and which uids were muted. Room switches leave the old room
+ * first, and mic or mute requests made outside a room are logged and dropped.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AndroidUtil : MonoBehaviour
@@ -15,6 +20,44 @@
 	/// string.Empty while this is null.
 	/// </summary>
 	private AndroidJavaObject plugin;
+
+	/// <summary>
+	/// Room last joined through yaya_loginRoom. Empty while no room is joined.
+	/// </summary>
+	private string yayaRoomId = string.Empty;
+
+	/// <summary>
+	/// GameObject name sent with the current room login, i.e. the object that receives the room
+	/// callbacks. Empty while no room is joined.
+	/// </summary>
+	private string yayaObjName = string.Empty;
+
+	/// <summary>
+	/// True between a forwarded yayaMicUp and the next yayaMicDown or room change.
+	/// </summary>
+	private bool yayaMicOpen;
+
+	/// <summary>
+	/// uids this client asked to mute with yayaJinyan in the current room. Cleared on every room
+	/// change.
+	/// </summary>
+	private readonly HashSet<string> yayaJinyanUids = new HashSet<string> ();
+
+	public bool IsInYayaRoom {
+		get { return !string.IsNullOrEmpty (yayaRoomId); }
+	}
+
+	public string YayaRoomId {
+		get { return yayaRoomId; }
+	}
+
+	public string YayaObjName {
+		get { return yayaObjName; }
+	}
+
+	public bool IsYayaMicOpen {
+		get { return yayaMicOpen; }
+	}
 
 	/// <summary>
 	/// Looks up the Java class by name and calls its static Instance method to get the plugin. The
@@ -210,33 +253,131 @@
 	}
 
 	//登录房间
+	/// <summary>
+	/// Joins roomId and sends room callbacks to objName. An empty roomId is ignored. Asking for the
+	/// room already joined does nothing, even with another objName; quit first to change it.
+	/// Asking for another room first leaves the current one (closing the mic if it is open), so
+	/// Java never holds two rooms at once.
+	/// </summary>
 	public void yaya_loginRoom (string roomId, string objName)
 	{ 
+		if (string.IsNullOrEmpty (roomId)) {
+			Debug.Log ("yaya_loginRoom ignored: empty roomId");
+			return;
+		}
+
+		if (roomId == yayaRoomId) {
+			Debug.Log ("yaya_loginRoom ignored: already in room " + roomId);
+			return;
+		}
+
+		if (IsInYayaRoom) {
+			yaya_quitRoom (yayaRoomId);
+		}
+
 		plugin.Call ("yayaLoginRoom", roomId, objName); 
+
+		ResetYayaRoomState ();
+		yayaRoomId = roomId;
+		yayaObjName = objName ?? string.Empty;
 	}
 
 	//关闭房间
+	/// <summary>
+	/// Forwards yayaQuitRoom for any roomId. When roomId is the joined room, the mic is closed
+	/// first if it is open, and the room state is cleared once Java has been told.
+	/// </summary>
 	public void yaya_quitRoom (string roomId)
 	{ 
+		bool isCurrent = IsInYayaRoom && roomId == yayaRoomId;
+		if (isCurrent && yayaMicOpen) {
+			yaya_micDown ();
+		}
+
 		plugin.Call ("yayaQuitRoom", roomId);
+
+		if (isCurrent) {
+			ResetYayaRoomState ();
+		}
 	}
 
 	//打开麦克
 	public void yaya_micUp ()
 	{
+		if (!IsInYayaRoom) {
+			Debug.Log ("yaya_micUp ignored: not in a room");
+			return;
+		}
+
+		if (yayaMicOpen) {
+			return;
+		}
+
 		plugin.Call ("yayaMicUp");
+		yayaMicOpen = true;
 	}
 
 	//关闭麦克
 	public void yaya_micDown ()
 	{
+		// Closing is always forwarded inside a room, so a stale flag can still be corrected.
+		if (!IsInYayaRoom) {
+			Debug.Log ("yaya_micDown ignored: not in a room");
+			return;
+		}
+
 		plugin.Call ("yayaMicDown");
+		yayaMicOpen = false;
 	}
 
 	//禁言麦克
 	public void yaya_jinyan (string uid)
 	{
+		if (string.IsNullOrEmpty (uid)) {
+			Debug.Log ("yaya_jinyan ignored: empty uid");
+			return;
+		}
+
+		if (!IsInYayaRoom) {
+			Debug.Log ("yaya_jinyan ignored: not in a room");
+			return;
+		}
+
 		plugin.Call ("yayaJinyan", uid);
+		yayaJinyanUids.Add (uid);
+	}
+
+	//退出当前房间
+	/// <summary>
+	/// Leaves the joined room, closing the mic first if it is open. Does nothing when no room is
+	/// joined.
+	/// </summary>
+	public void yaya_quitCurrentRoom ()
+	{
+		if (!IsInYayaRoom) {
+			return;
+		}
+
+		yaya_quitRoom (yayaRoomId);
+	}
+
+	/// <summary>
+	/// True when this client asked to mute uid in the current room.
+	/// </summary>
+	public bool isYayaJinyan (string uid)
+	{
+		return !string.IsNullOrEmpty (uid) && yayaJinyanUids.Contains (uid);
+	}
+
+	/// <summary>
+	/// Forgets the joined room, its callback object, the mic flag and the muted uids together.
+	/// </summary>
+	private void ResetYayaRoomState ()
+	{
+		yayaRoomId = string.Empty;
+		yayaObjName = string.Empty;
+		yayaMicOpen = false;
+		yayaJinyanUids.Clear ();
 	}
 
 	/// <summary>
